Formatting a coefficients function as text does more work than the result needs. Each term that has an input goes through composite format parsing, the current culture is looked up again for every number, and a call with an output name builds the expression as one string only to copy it into a second. When many functions are formatted in a row, this garbage adds up. Please make formatting cheaper in time and allocations. The text must stay exactly as it is today for every input, including culture-specific numbers, missing names and all-zero polynomials.

The method walks the non-zero coefficients and writes each one into a StringBuilder: the sign or operator first where one is needed, then the magnitude, then the input name in brackets and an exponent if the order calls for them. The algorithm is sound and linear, so there is no complexity problem to solve. What is wasteful is the cost per term and per call, and that cost comes from convenience calls standing where plain appends would do.

The clearest case is the input part. Order 1 uses AppendFormat with "[{0}]", and any other non-zero order uses "[{0}]^{1}". Each of those calls scans the format string, resolves its placeholders and asks the culture for a custom formatter, all to put a name between two brackets. The exponent is also passed as an object, so Order, which is probably an integer, gets boxed. The pattern never varies, so nothing is gained from interpreting it at run time. Appending the bracket, the name and the closing bracket directly gives the same characters, and the exponent can be turned into text with the culture just as the magnitude already is.

The second waste is at the end. With an output name, the method first turns the builder into a string and then concatenates the name, " = " and that string into another one. The whole expression is therefore copied twice and the first copy is dropped at once. Writing the name and " = " into the builder before any term means a single final ToString is enough. I prefer this to inserting the prefix at position zero afterwards, because an insert has to make room in front of text that is already there.

Putting the prefix first has one consequence that must not be missed. Today the test for a later term is that the builder's length is above zero, and the test for the "0" fallback is that the length equals zero. Once a prefix may be present, both would be wrong: the first term after "y = " would be taken for a later one and get a separating operator, and an all-zero polynomial would come out as "y = " with nothing behind it. So I record the length right after the prefix and compare against that in both places. Without an output name the recorded length is zero, and the two tests mean what they mean now.

Take 2 at order 1 and -3 at order 0, with input "x" and output "y". The present lines parse "[{0}]" once, produce "2[x] - 3" as a string, and then build "y = 2[x] - 3" as a second string. With the new lines the builder starts with "y = ", the recorded length is 4, the terms follow, and the only string made from the builder is "y = 2[x] - 3". For a single coefficient 4 at order 2 with no output name, both versions return "4[x]^2", but the new one parses no format string and boxes nothing for the exponent.

Two smaller savings fit the same purpose. The culture can be read once at the top and reused, since it is not expected to change in the middle of a call. The builder can also start with room for 64 characters instead of the default, so a polynomial of a few short terms does not have to grow it. That figure is a judgement about typical length and not a limit; longer text still grows the builder as before.

I am leaving the query over Coefficients alone. It streams the items and filters out zeros with one small iterator per call, so its cost does not multiply with the formatting work. Moving the filter into the loop body would also change which exception a null Coefficients raises, and that is a poor trade for so little. Reusing a builder between calls is another possibility, but it brings shared state into a simple static method, and I do not think that is justified here.

The edge cases line up. A null input name is formatted as empty text today, and appending a null string adds nothing, so the result is "[]" either way. Braces inside a name were arguments and never part of the pattern, so they come out literally in both versions. A null or empty output name still yields the bare expression. A negative order still gets its sign from the culture through ToString.

Tests should pin the exact strings: several terms with and without an output name, a negative leading term behind a name, orders 0, 1, 2 and -1, and all-zero coefficients giving "0" and "y = 0". One case should run under a culture with a decimal comma, and one with a null input name. The class is marked obsolete as moved, so whether its newer home needs the same treatment still has to be checked; the public signature here stays as it is.

@@ -16,6 +16,10 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public static class CoefficientsFunctionExtensions
     {
+        /// <summary>
+        /// Starting size of the text buffer, in characters. A few short terms fit without growing it.
+        /// </summary>
+        private const int InitialCapacity = 64;
 
         /// <summary>
         /// Formats the coefficients.
@@ -33,14 +37,26 @@
                 throw new ArgumentNullException("function");
             }
 
-            StringBuilder expressionBuilder = new StringBuilder();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder expressionBuilder = new StringBuilder(InitialCapacity);
+
+            // The output name goes in first, so the finished text is copied out only once. A null
+            // or empty output name leaves the bare expression.
+            if (!string.IsNullOrEmpty(outputName))
+            {
+                expressionBuilder.Append(outputName).Append(" = ");
+            }
+
+            // Anything past this length belongs to the polynomial itself.
+            int prefixLength = expressionBuilder.Length;
+
             // Zero coefficients are skipped, so terms follow the order of Coefficients. If every
-            // coefficient is zero, the builder stays empty and "0" is returned.
+            // coefficient is zero, nothing follows the prefix and "0" is appended after the loop.
             foreach (var coefficient in  from item in function.Coefficients
                                         where item.Value != 0
                                         select item)
             {
-                if (expressionBuilder.Length > 0)
+                if (expressionBuilder.Length > prefixLength)
                 {
                     // After the first term, the sign becomes the operator and only the magnitude
                     // is appended. For example, coefficients 2 (order 1) and -3 (order 0) with
@@ -58,25 +74,28 @@
                     }
                 }
 
-                expressionBuilder.Append(Math.Abs(coefficient.Value).ToString(CultureInfo.CurrentCulture));
+                expressionBuilder.Append(Math.Abs(coefficient.Value).ToString(culture));
 
                 // Order 0 is a constant with no input. Order 1 leaves out the exponent. Any other
-                // order is printed as [input]^order, so order 2 gives "[x]^2".
-                if (coefficient.Order == 1)
+                // order is printed as [input]^order, so order 2 gives "[x]^2". Plain appends avoid
+                // parsing a format string for every term.
+                if (coefficient.Order != 0)
                 {
-                    expressionBuilder.AppendFormat(CultureInfo.CurrentCulture, "[{0}]", inputName);
-                }
-                else if (coefficient.Order != 0)
-                {
-                    expressionBuilder.AppendFormat(CultureInfo.CurrentCulture, "[{0}]^{1}", inputName, coefficient.Order);
+                    expressionBuilder.Append('[').Append(inputName).Append(']');
+                    if (coefficient.Order != 1)
+                    {
+                        expressionBuilder.Append('^').Append(coefficient.Order.ToString(culture));
+                    }
                 }
             }
 
             // Determine if the default value should be used.
-            string value = expressionBuilder.Length == 0 ? "0" : expressionBuilder.ToString();
-            // A null or empty output name returns the bare expression. Otherwise the name is
-            // joined with " = ".
-            return string.IsNullOrEmpty(outputName) ? value : outputName + " = " + value;
+            if (expressionBuilder.Length == prefixLength)
+            {
+                expressionBuilder.Append("0");
+            }
+
+            return expressionBuilder.ToString();
         }
     }
 }
